A bound side of a ranged variable is a one-way handle today. Once code holds the lower or upper side, perhaps after slicing, picking or transposing it, there is no way to ask which side it is. There is also no way to reach the matching other side over the same elements. Reading its duals always allocates a fresh array, so callers that collect duals from several pieces into one buffer have to copy twice. I want the side to be queryable, a way to flip to the opposite bound over exactly the same elements, and a way to write the duals into a caller-supplied buffer at a given position.

Right now the class keeps one private flag, Islower, that records which bound it stands for. Dual() allocates a buffer of GetSize() entries and fills it through Dual_lu(0, target, Islower). Every shape operation calls the SliceVariable version and passes the result through From_. From_ rebuilds a BoundInterfaceVariable from the result's shape and instances, and it always passes the current Islower. So the side carries through any chain of operations. But the flag is private and can only be set when the object is created. Apart from From_, which copies the current side, the only places that create one are the two RangedVariable factories, LowerBoundVar() and UpperBoundVar(), and each fixes the side once.

This leaves three gaps. First, a caller holding some BoundInterfaceVariable cannot tell which side it has unless it tracked that itself. Second, having sliced the lower side down to some elements, the caller cannot get the upper side of those same elements. The only route is to go back to the ranged variable, call UpperBoundVar(), and repeat the whole slice or pick chain, hoping to reproduce the same selection. Third, Dual() always hands back a new array. Filling one large buffer from several bound pieces then means allocating and copying each piece.

The side query is simple: a public method that returns the flag. I keep the field private and add a method rather than a property, because the surrounding API reads everything through methods such as GetSize(), GetShape() and NumInst().

For flipping sides, From_ already does all the work of turning any variable into a bound view over its instantiated elements. The only thing fixed in it is the side, which it takes from the field. So I give From_ a second form that takes the side as a parameter and uses it when building the result. The existing one-argument From_ stays and forwards its own Islower. That way none of the eleven shape overrides has to change, and each still keeps the side exactly as before. The new OtherBound() is then just From_(this, !Islower). It reads this object's own shape and instances, so the result covers the identical elements, in the same dense or sparse layout, with the other flag.

I considered using the private constructor that takes a SliceVariable and a side, since it looks made for this. I don't know exactly what the base copy constructor shares or copies, though, and From_ is already the path that every derived view goes through. Reusing it keeps one code path for building bound views. It also keeps the dense versus sparse decision in one place: the v.GetSize() == numinst1 test.

Some examples. Take a 2x3 ranged variable with every element present and its lower side. OtherBound() runs From_ on it with false. NumInst() is 6 and equals GetSize(), so sparsity1 stays null. The six native indices are filled and an upper-side variable of shape 2x3 comes back. Now pick four elements of the lower side first. Pick returns a lower-side view whose four instances make it sparse. Calling OtherBound() on that gives an upper-side view whose sparsity and index arrays both have length 4. Those are the same four elements Pick chose, which the caller otherwise could not reliably rebuild.

For the buffer form I add DualTo(offset, target). It calls Dual_lu with the caller's offset and the current side. As the existing comment on Dual says, the 0 there is the start position inside the target buffer, so a non-zero offset writes GetSize() entries starting at that position. Dual() itself becomes an allocation plus DualTo(0, target). It still returns a fresh array of GetSize() entries filled from offset 0, so the comment stays true and current callers see no difference. Before calling Dual_lu I check that the range fits: offset must not be negative and must not exceed target.Length - GetSize(). Otherwise it throws an ArgumentException saying the buffer is too short. I check this myself because I don't know how Dual_lu reacts to a short array, and an error naming the real problem is more useful. The check needs System, so the file gains that using next to the existing Utils import.

Two edge cases for the check. With a buffer of length 10 and a 2x3 piece, offset 4 passes because 4 is not greater than 10 - 6 = 4, and entries 4 through 9 are written. Offset 5 is rejected. For a bound view of size 0, any offset from 0 to target.Length passes and nothing is written. A null target fails when Length is read, just as passing null to the array-filling helper probably would today.

Nothing else in the file changes behaviour. The shape overrides keep their bodies and still route through the one-argument From_. The header comment currently mentions only Dual and the shape-changing operations, so I extend it to mention the side query, flipping to the other bound, and the buffer-filling read. The RangedVariable factories still call the protected internal five-argument constructor, which is unchanged, so LowerBoundVar() and UpperBoundVar() behave as they do now.

Tests should pin down several things. IsLowerBound() returns true for the result of LowerBoundVar() and false for UpperBoundVar(), and it stays that way after Transpose, Pick and Slice. OtherBound() reverses the flag, and applying it twice returns to the original side. For a sparse pick, OtherBound() keeps the same shape and NumInst() as the view it came from. After solving, OtherBound().Dual() on a lower-side piece equals the Dual() of the same piece taken from UpperBoundVar(). DualTo at offset 4 into a length-10 buffer leaves entries 0 to 3 untouched and fills 4 to 9 with what Dual() returns. Offset 5 into that buffer, or a negative offset, throws ArgumentException.

@@ -3,7 +3,10 @@
  * the lower (true) or upper (false) bound. Dual reads that side's duals through Dual_lu. Every
  * shape-changing operation (Transpose, Pick, Diag, Antidiag, Slice) runs the SliceVariable version
  * and then rewraps the result through From_, so the bound side survives any chain of operations.
+ * IsLowerBound reports the side, OtherBound gives the opposite side over exactly the same
+ * elements, and DualTo writes the duals into a caller-supplied buffer at a given offset.
  */
+using System;
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion
@@ -23,11 +26,28 @@
 
       this.Islower = islower; 
     }
+    public bool IsLowerBound()
+    {
+      return Islower;
+    }
     public override double[] Dual()
     {
       // Dual fills a fresh buffer of GetSize() entries from offset 0, and Islower selects which
       // bound's duals are written.
-      double[] target = new double[GetSize()]; Dual_lu(0, target, Islower); return target;
+      double[] target = new double[GetSize()]; DualTo(0, target); return target;
+    }
+    public void DualTo(int offset, double[] target)
+    {
+      // Writes GetSize() entries of this bound's duals into target starting at offset; the whole
+      // range must fit inside target.
+      if (offset < 0 || offset > target.Length - GetSize())
+        throw new ArgumentException("Target buffer too short for the dual values");
+      Dual_lu(offset, target, Islower);
+    }
+    public BoundInterfaceVariable OtherBound()
+    {
+      // Same elements, same dense or sparse layout, opposite bound.
+      return From_(this, !Islower);
     }
     public override Variable Transpose()
     {
@@ -75,6 +95,10 @@
     }
     private BoundInterfaceVariable From_(Variable v)
     {
+      return From_(v, Islower);
+    }
+    private BoundInterfaceVariable From_(Variable v, bool islower)
+    {
       int[] shape = v.GetShape();
       int numinst1 = v.NumInst();
       var nativeidxs1 = new long[numinst1];
@@ -89,8 +113,8 @@
         sparsity1 = new long[numinst1];
         v.Inst(0, sparsity1, 0, nativeidxs1);
       }
-      // Uses the shape of v.
-      return new BoundInterfaceVariable(v.GetModel(), shape, sparsity1, nativeidxs1,Islower); 
+      // Uses the shape of v and the requested bound side.
+      return new BoundInterfaceVariable(v.GetModel(), shape, sparsity1, nativeidxs1,islower); 
     }
   }
 }
